PickPoint and PickPlane each repeat the same three-step lookup of the active view's point cloud renderer, with the same failure reasons. Consolidate it so both picks resolve the renderer in one place and report identical failures. A future fix should only need one change.

After the sketch-plane pick succeeds, both public entry points run the same chain. They look up the document in `PointStreamApp.Instance.m_docData`, then the view id in `m_viewRendererDict`, then check that `m_renderer` is a `PointCloudRenderer`. They fail with `NoDocumentData`, `NoRenderer` or `NoPointCloudRenderer` in that order. The only difference between the copies is the result type, `PickResult<XYZ>` versus `PickResult<CLI.Plane>`. If a new failure case or a different lookup is ever needed, it has to be made twice, and the two picks could drift apart.

I plan to pull the chain into a private static helper that takes the `doc` and `view` each caller already captured before picking, so nothing about which view is used changes. The helper returns the `PointCloudRenderer`, or null when there is none, and gives the failure reason through an out parameter. I considered a generic helper that builds the `PickResult<T>` itself, but that would tie it to how `PickResult` is built. A nullable return with an out reason follows the existing `CreateSketchPlane` convention, which returns null on failure, and it lets each caller keep its own `Failure(...)` call. The helper sets `reason` just before each check and returns null on failure. The last step uses `as PointCloudRenderer`, which yields null exactly when the old `is not` test failed.

The order of the checks and the reasons are unchanged. For a document with no entry in `m_docData`, both picks still return `NoDocumentData`. For a view whose id is missing from `m_viewRendererDict`, both still return `NoRenderer`. For a renderer of another type, both return `NoPointCloudRenderer`. On success the out reason holds `NoPointCloudRenderer`, but callers only read it when the renderer is null, and the doc comment says so. The later `pickPoint`, tolerance loop and `pickPlane` calls get the same renderer instance as before.

A test should cover both public methods for each of the three failure reasons and check that they return the same reason. The existing point-pick test should pass unchanged, since the signatures of `PickPoint`, `PickPlane` and `IsViewSupported` stay the same.

@@ -125,14 +125,9 @@
             if (!sketchPlanePicked.Succeeded) return PickResult<XYZ>.Failure(sketchPlanePicked.Reason);
 
 
-            if (!PointStreamApp.Instance.m_docData.TryGetValue(doc, out var docData))
-                return PickResult<XYZ>.Failure(PickFailureReason.NoDocumentData);
-
-            if (!docData.m_viewRendererCollection.m_viewRendererDict.TryGetValue(view.Id, out var renderer))
-                return PickResult<XYZ>.Failure(PickFailureReason.NoRenderer);
-
-            if (renderer.m_renderer is not PointCloudRenderer pointCloudRenderer)
-                return PickResult<XYZ>.Failure(PickFailureReason.NoPointCloudRenderer);
+            var pointCloudRenderer = GetPointCloudRenderer(doc, view, out var failureReason);
+            if (pointCloudRenderer == null)
+                return PickResult<XYZ>.Failure(failureReason);
 
 
             var res = pointCloudRenderer.pickPoint(sketchPlanePicked.Result!.ToVector3());
@@ -176,14 +171,9 @@
             if (!sketchPlanePicked.Succeeded) return PickResult<CLI.Plane>.Failure(sketchPlanePicked.Reason);
 
 
-            if (!PointStreamApp.Instance.m_docData.TryGetValue(doc, out var docData))
-                return PickResult<CLI.Plane>.Failure(PickFailureReason.NoDocumentData);
-
-            if (!docData.m_viewRendererCollection.m_viewRendererDict.TryGetValue(view.Id, out var renderer))
-                return PickResult<CLI.Plane>.Failure(PickFailureReason.NoRenderer);
-
-            if (renderer.m_renderer is not PointCloudRenderer pointCloudRenderer)
-                return PickResult<CLI.Plane>.Failure(PickFailureReason.NoPointCloudRenderer);
+            var pointCloudRenderer = GetPointCloudRenderer(doc, view, out var failureReason);
+            if (pointCloudRenderer == null)
+                return PickResult<CLI.Plane>.Failure(failureReason);
 
 
             var plane = pointCloudRenderer.pickPlane(sketchPlanePicked.Result!.ToVector3(), windowSize, inlierThreshold);
@@ -195,6 +185,25 @@
 
 
         /// <summary>
+        /// Looks up the point cloud renderer of the given view.
+        /// </summary>
+        /// <param name="reason">Why no renderer was found; only meaningful when null is returned.</param>
+        /// <returns>The point cloud renderer, or null if there is none.</returns>
+        static PointCloudRenderer GetPointCloudRenderer(Document doc, View view, out PickFailureReason reason)
+        {
+            reason = PickFailureReason.NoDocumentData;
+            if (!PointStreamApp.Instance.m_docData.TryGetValue(doc, out var docData))
+                return null;
+
+            reason = PickFailureReason.NoRenderer;
+            if (!docData.m_viewRendererCollection.m_viewRendererDict.TryGetValue(view.Id, out var renderer))
+                return null;
+
+            reason = PickFailureReason.NoPointCloudRenderer;
+            return renderer.m_renderer as PointCloudRenderer;
+        }
+
+        /// <summary>
         /// Checks if the view is supported to pick.
         /// </summary>
         internal static bool IsViewSupported(View activeView)
